A replaced dialog page is meant to slide out, yet during the slide time the container only waits: the old page sits still and then vanishes. Whoever sets up a dialog should be able to choose, in the inspector, how far and in which direction the replaced page travels during that time. Dialogs that set nothing must keep their page in place and their timing as today. Also, a page still on its way out when the container is switched off must be destroyed then, so that reopening the dialog never reveals a leftover, half-moved page.

HidePage is where the old page spends its last moments, and all it does with that time is yield a single WaitForSeconds for _slideDuration, 0.25 seconds by default. The header says as much: the container waits but moves nothing itself. So the time set aside for a slide exists, while the slide does not, unless a page happens to animate itself.

The container is the right place for the movement because it already owns the duration and decides when the page goes. I add a serialized Vector2, _slideOutOffset, next to _slideDuration. Putting a movement into every page type would repeat the same code and would need the duration passed around. A per-call argument on ShowPage would push a layout matter onto callers, whereas the distance belongs to the dialog's setup, as the duration does.

The default has to be zero. Some pages probably have an animation of their own, and a non-zero default would add a second movement to dialogs nobody has looked at. With zero, HidePage takes the same WaitForSeconds as now, so the wait is identical. With any other value it waits for a new coroutine, SlideOut, which runs for the same duration. SlideOut counts Time.deltaTime, which is scaled game time just as WaitForSeconds is, so a paused game holds both variants in the same way.

Take a page at local position (0, 0), an offset of (400, 0), the default 0.25 seconds and frames of 0.1 seconds. Today the page stays at x = 0 until it disappears. With the slide it is at x = 160 after the first frame and at x = 320 after the second. On the third, elapsed time is 0.3, the fraction is above one, Vector3.Lerp clamps it, and the page lands on 400 instead of overshooting. The start is read from the page's own localPosition, so a page that does not rest at the origin travels by the offset from wherever it stands.

The delicate part is a page that is destroyed during its slide. A later ShowPage may do that, as the comment after the wait already explains. For the present code this is harmless, since the coroutine touches nothing until it wakes. A loop that writes localPosition every frame would throw on a destroyed object. Comparing _hidingPage with the page is not enough here: if the later replacement is immediate, nothing new is stored, _hidingPage is null, and Unity treats a destroyed object as equal to null, so the two look the same. Hence SlideOut tests page == null after each yield and stops.

Switching the container off is the other way a slide gets cut short. Unity stops the coroutines of a deactivated game object and does not resume them, so today the old page survives until FinishHiding next runs. With movement that leftover would also be stranded halfway, visible beside the current page on reopening. An OnDisable that calls FinishHiding closes this for both variants. It touches only the hiding page, so CurrentPage stays put. That matters because CommanderPathDialog checks the type of CurrentPage and calls StopHidingPage on the same container.

A duration of zero or less needs no special case: the loop condition fails at once, so there is no division by zero, and HidePage goes on to finish the page. The header comment has to change too, since the container now may move the page and the wait can end early.

Tests should pin down that a zero offset leaves the old page's position untouched until it is destroyed, and that a set offset moves it part of the way after one frame. Another should replace pages twice in quick succession, the second time immediately, and expect no exception on the following frames. A last one should deactivate the container mid-slide and expect the old page gone and the current one intact. These need a running player loop, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Swaps dialog pages. ShowPage builds the new page from a serialized template or from a Resources
  * asset and makes it current at once. The old page is then either destroyed right away or kept as
- * the one hiding page until the slide time has passed. _hidingPage is the state shared by
- * ShowPage, the HidePage coroutine and FinishHiding; the container waits but moves nothing itself.
+ * the one hiding page until the slide time has passed or the container is switched off.
+ * _hidingPage is the state shared by ShowPage, the HidePage coroutine, OnDisable and FinishHiding.
+ * The container moves the hiding page only if a slide offset is set; otherwise it just waits.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     {
         [SerializeField] private SlidingDialogPage[] _pagePrefabs;
         [SerializeField] private float _slideDuration = 0.25f;
+        /// <summary>
+        /// How far a replaced page travels during the slide time, in local units. Zero leaves it in place.
+        /// </summary>
+        [SerializeField] private Vector2 _slideOutOffset = Vector2.zero;
 
         /// <summary>
         /// At most one page waits to be destroyed, and FinishHiding clears it before a new one is
@@ -85,7 +90,14 @@
 
         private IEnumerator HidePage(SlidingDialogPage page)
         {
-            yield return new WaitForSeconds(_slideDuration);
+            if (_slideOutOffset == Vector2.zero)
+            {
+                yield return new WaitForSeconds(_slideDuration);
+            }
+            else
+            {
+                yield return StartCoroutine(SlideOut(page));
+            }
             // A later ShowPage may already have destroyed this page and stored another. If A, B
             // and C are shown within the slide time, A's coroutine wakes to find B stored and
             // leaves B alone.
@@ -93,6 +105,36 @@
             {
                 FinishHiding();
             }
+        }
+
+        /// <summary>
+        /// Moves the page by the slide offset from where it stands, evenly over the slide time.
+        /// </summary>
+        private IEnumerator SlideOut(SlidingDialogPage page)
+        {
+            Transform pageTransform = page.transform;
+            Vector3 start = pageTransform.localPosition;
+            Vector3 end = start + (Vector3)_slideOutOffset;
+            float elapsed = 0f;
+            while (elapsed < _slideDuration)
+            {
+                yield return null;
+                // FinishHiding may have destroyed the page since the last frame. Comparing with
+                // _hidingPage would miss that, as a destroyed page equals null.
+                if (page == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                pageTransform.localPosition = Vector3.Lerp(start, end, elapsed / _slideDuration);
+            }
+        }
+
+        // Deactivating the container stops HidePage for good, so the page still sliding out is
+        // destroyed here.
+        private void OnDisable()
+        {
+            FinishHiding();
         }
 
         private void FinishHiding()
